Pasting a table into the key/value grid only works when rows end with CR LF and no cell spans lines. Text with plain LF line ends is refused, and a multi-line cell copied from a spreadsheet keeps its wrapping quotes or is torn into separate rows. A row with too few fields stops the paste halfway, after earlier rows went in. Please make paste read both line ends and quoted multi-line cells, leave single-line values that merely start with a quote as they are, and refuse a paste with an incomplete row as a whole, saying which row.

HandleClipboardPaste takes the clipboard text, splits it on "\r\n", drops the empty pieces and then splits each piece on tabs. The first piece supplies the headers, and every later piece becomes one row. That is adequate for a plain table with one line per row, but it knows nothing about how spreadsheets write a cell that contains a line break or a tab: they wrap the cell in double quotes and double any quote inside it. The values in this table are probably often bracketed, JSON-like text, so a value spread over several lines is an ordinary thing to paste here.

Take the text name, tab, value, CR LF, a, tab, "[""x"",LF2]", where LF stands for a lone line feed inside the cell. The present split finds two lines, and the second gives the fields a and "[""x"",LF2]". The wrapping quotes and the doubled inner quotes all go into the value slot, so the row receives something nobody typed into the cell. What should arrive is ["x",LF2], with single quotes around x and the line feed kept.

It is worse when the break inside the cell is CR LF. With headers name and value, a row a, tab, 1 and then c, tab, "[1,CRLF2]", the present split makes four lines. The third is c with the value "[1, and the fourth is only 2]". That last line has one field while FieldIndexInTable has two entries, so the access to Fields[1] throws inside the loop. By then the loop has already been through the lines for a and c, and c carries a broken value.

The third gap is line ends. If the whole text uses LF, the split finds no separator and yields a single line. Lines.Count>1 is then false, and the user gets the "Cannot paste data, format should be" message although headers, data and tabs are all as that message asks. Text copied from editors often looks like this, so it deserves to work.

I want one reader that walks the text and produces rows of fields, and I want it to finish before the table is touched. Adding "\n" to the separators in the existing Split would be shorter, but it would make the quoted case worse, since every lone line feed inside a cell would then start a new row. Quoting has to be recognised before row ends are, and a split on strings cannot do that. A reader with a position handles both in the same pass.

The row end needs care, because one behaviour of today is worth keeping. With CR LF rows, a lone LF in an unquoted field currently stays inside that field. So ReadClipboardRows picks the row end once: CR LF if the text contains it anywhere, otherwise LF. Mixed text therefore reads as it does now, and only text without any CR LF gets the new treatment. The price is that an LF table whose sole CR LF sits inside a quoted cell is read with the wrong row end. I accept that, because such a text does not paste properly today either.

The harder question is when a leading quote means quoting. A value may legitimately be "abc" with its quotes, which is a valid JSON string, and today it is stored exactly so. If I unwrapped every quoted field, that value would silently lose its quotes. A cell needs wrapping only when it contains a tab or a line break, so TryReadQuotedField accepts a field as quoted only if the closing quote is directly followed by a tab, a row end or the end of the text, and the content really holds a tab, CR or LF. In all other cases it returns false and leaves the position alone, and the field is read literally.

That rule settles several small cases. The field "" has empty content, so it stays as two quote characters. The field "a\"b" has a quote followed by b, which is not a field end, so it stays literal too. A quote that is never closed runs to the end of the text, fails, and is also read as plain text. One ambiguity remains: a literal field opening with a quote, followed later by another field ending with one, now reads as a single cell. The text cannot tell those two meanings apart, and I prefer the spreadsheet meaning because that is what a wrapped cell looks like.

With this reader the first example gives two rows, and the value slot for a receives ["x",LF2]. The second gives three rows, headers included, with c holding [1,CRLF2]. An LF text made of name, tab, value, LF, a, tab, 1 gives two rows and passes the count check. Empty lines still vanish, because a row made of one empty field is not added. A trailing tab still yields an empty last field, just as Split does, so the comment about the line with a and a tab keeps being true.

Short rows are the remaining part. I considered treating the missing fields as blank, which would be friendlier at first sight. But an unquoted multi-line value also breaks into short rows, and its fragments would then enter the table as names. The row events of this class would most likely hand them on to the node as well. An error is right here; what is wrong today is that it comes after earlier rows have gone in. So I check all rows first and refuse the paste before BeginLoadData is called.

The check must not be stricter than the present loop. The condition j>=0 && Fields[i].Length>0 only reaches the field when its header maps to a column, so a row that lacks only trailing unmapped fields works now and has to go on working. I therefore take the last mapped header with FindLastIndex and require just that many fields. With headers name, value and remark, where remark is no column, two fields are enough. The header row always satisfies this, so it can never be reported itself.

The message gives the row number counted from the header as row 1, and says that empty lines are not counted, since the reader has dropped them by then. Anyone comparing with the source text needs to know that. The existing error for an unknown first header keeps its wording. It now happens before load mode starts, so its early return no longer has to end that mode. The first-line flag goes away as well, because the headers are simply Rows[0] and the loop runs over the rest.

Nothing changes for code that creates this table: the main window resources and TreeNodeKeyValueSetRest use its Name, its TreeNode and Link, and HandleClipboardPaste keeps its signature. The three helpers are private and static, since they work on text alone. A failure while a row is being loaded, for instance one caused by a table constraint, can still leave earlier rows in place. The up-front check covers the shape of the text and not the rules of the table, so I make no promise about that case.

A test should pin down the two quoted examples, the LF table, and a CR LF table with a lone LF in an unquoted field. It should also show that "abc" and "" come through with their quotes, that a doubled quote in a multi-line cell becomes one, and that a short second data row leaves the table exactly as it was. The counterpart matters too: a row lacking only an unmapped trailing field must still load. The message boxes and the clipboard make this awkward to automate, so some of it probably ends up as a check by hand in the grid.

@@ -3,13 +3,15 @@
  * the owning TreeNodeKeyValueSetRest. Row events push new or changed rows through UpdateObject and
  * deleted rows through RemoveObject, except while that node's RemoteUpdate flag is set. Link and
  * Unlink attach and detach the DataView that the UI binds to. Clipboard paste bulk-loads
- * tab-separated text into the same table.
+ * tab-separated text into the same table, including quoted multi-line cells as spreadsheets write
+ * them.
  */
 using SELLEVEX;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -93,41 +95,44 @@
       }
     }
 
+    /// <summary>
+    /// Loads the table on the clipboard: first row = headers, other rows = data. The layout of all
+    /// rows is checked before the first one is loaded.
+    /// </summary>
     public void HandleClipboardPaste()
     {
       string s = Clipboard.GetText();
       if ( string.IsNullOrEmpty( s ) )
         return;
 
-      // Empty lines are dropped, so at least a header line and one data line must remain.
-      List<string> Lines = s.Split( new string[] { "\r\n" } , StringSplitOptions.None ).Where( x => !string.IsNullOrEmpty( x ) ).ToList();
+      // Empty lines are dropped, so at least a header row and one data row must remain.
+      List<string[]> Rows = ReadClipboardRows( s );
       List<int> FieldIndexInTable = new List<int>();
-      if ( Lines.Count>1 )
-      {
+      if ( Rows.Count>1 )
+      {
+        // Maps each header to a column index, or -1 when no such column exists; data fields
+        // under a -1 header are ignored.
+        foreach ( string Header in Rows[0] )
+          FieldIndexInTable.Add( Data.Columns.IndexOf( Header ) );
+        // Only the first header has to match a column.
+        if ( FieldIndexInTable[0]<0 )
+        {
+          MessageBoxes.ShowMessageBoxError( "id column not found on first line.." , "Error processing clipboard data" , null );
+          return;
+        }
+        // A row may only lack trailing fields that are ignored anyway.
+        int FieldsNeeded = FieldIndexInTable.FindLastIndex( x => x>=0 )+1;
+        int ShortRow = Rows.FindIndex( x => x.Length<FieldsNeeded );
+        if ( ShortRow>=0 )
+        {
+          MessageBoxes.ShowMessageBoxError( "Row " + ( ShortRow+1 ) + " (not counting empty lines) has too few fields, nothing was pasted" , "Error processing clipboard data" , null );
+          return;
+        }
         Data.BeginLoadData();
-        bool FirstLineFlag = true;
         try
         {
-          foreach ( string Line in Lines )
+          foreach ( string[] Fields in Rows.Skip( 1 ) )
           {
-            string[] Fields = Line.Split( '\t' );
-            if ( FirstLineFlag )
-            {
-              // Maps each header to a column index, or -1 when no such column exists; data fields
-              // under a -1 header are ignored.
-              for ( int i = 0 ; i<Fields.Length ; i++ )
-                FieldIndexInTable.Add( Data.Columns.IndexOf( Fields[i] ) );
-              FirstLineFlag=false;
-              // Only the first header has to match a column.
-              if ( FieldIndexInTable[0]<0 )
-              {
-                MessageBoxes.ShowMessageBoxError( "id column not found on first line.." , "Error processing clipboard data" , null );
-                // Load mode is ended before returning.
-                Data.EndLoadData();
-                return;
-              }
-              continue;
-            }
             DBNull N = null;
             object[] Values = new object[Data.Columns.Count];
             for ( int i = 0 ; i<Data.Columns.Count ; i++ )
@@ -135,6 +140,7 @@
             for ( int i = 0 ; i<FieldIndexInTable.Count ; i++ )
             {
               int j=FieldIndexInTable[ i ];
+              // Fields[i] exists for every mapped header, because short rows were refused above.
               // Empty fields and unmapped headers leave the slot null. For example, with headers
               // "name\tvalue" and line "a\t", only the name slot is set.
               if ( j>=0 && Fields[i].Length>0 )
@@ -160,6 +166,76 @@
       MessageBoxes.ShowMessageBoxError( "Cannot paste data, format should be: first line = headers, rest of lines are data, fields are tab-separated" , "Error processing clipboard data" , null );
     }
 
+    /// <summary>
+    /// Splits tab-separated text into rows of fields and drops empty lines.
+    /// </summary>
+    private static List<string[]> ReadClipboardRows( string aText )
+    {
+      // Where rows end with CR LF, a lone LF belongs to the field it stands in.
+      string RowEnd = aText.Contains( "\r\n" ) ? "\r\n" : "\n";
+      List<string[]> Rows = new List<string[]>();
+      List<string> Fields = new List<string>();
+      int Pos = 0;
+      while ( true )
+      {
+        if ( !TryReadQuotedField( aText , RowEnd , ref Pos , out string Field ) )
+        {
+          int Start = Pos;
+          while ( !IsFieldEnd( aText , RowEnd , Pos ) )
+            Pos++;
+          Field = aText.Substring( Start , Pos-Start );
+        }
+        Fields.Add( Field );
+        if ( Pos<aText.Length && aText[Pos]=='\t' )
+        {
+          Pos++;
+          continue;
+        }
+        if ( Fields.Count>1 || Fields[0].Length>0 )
+          Rows.Add( Fields.ToArray() );
+        Fields.Clear();
+        if ( Pos>=aText.Length )
+          return Rows;
+        Pos+=RowEnd.Length;
+      }
+    }
+
+    /// <summary>
+    /// Reads a field that is wrapped in quotes because it holds a tab or a line break. Any other
+    /// field, such as the single-line value "abc", is left to be read literally, quotes included.
+    /// </summary>
+    private static bool TryReadQuotedField( string aText , string aRowEnd , ref int aPos , out string aField )
+    {
+      aField = null;
+      if ( aPos>=aText.Length || aText[aPos]!='"' )
+        return false;
+      StringBuilder Content = new StringBuilder();
+      for ( int i = aPos+1 ; i<aText.Length ; i++ )
+      {
+        if ( aText[i]=='"' )
+        {
+          // A doubled quote stands for one quote, a single one closes the field.
+          if ( i+1>=aText.Length || aText[i+1]!='"' )
+          {
+            string s = Content.ToString();
+            if ( !IsFieldEnd( aText , aRowEnd , i+1 ) || s.IndexOfAny( new char[] { '\t' , '\r' , '\n' } )<0 )
+              return false;
+            aField = s;
+            aPos = i+1;
+            return true;
+          }
+          i++;
+        }
+        Content.Append( aText[i] );
+      }
+      return false;
+    }
+
+    private static bool IsFieldEnd( string aText , string aRowEnd , int aPos )
+    {
+      return aPos>=aText.Length || aText[aPos]=='\t' || string.CompareOrdinal( aText , aPos , aRowEnd , 0 , aRowEnd.Length )==0;
+    }
+
     public CommandHandler PasteCommand
     { get; set; }
 
